When a study is worked out for one non-financial measure, an asset with no planned costs entered for that measure is quietly given empty planned costs. The result cannot be told apart from one where somebody entered zero on purpose, so a measure can look cheap simply because its figures were never filled in. A study should be able to say, for a given measure, which of its assets have no planned costs entered for it, without altering the study. Asked without a measure, it should name none. The calculated results must stay exactly as they are today.

TranslatePlannedCosts walks the LifespanDetailedCosts of the source asset and keeps the first entry whose non-financial definition has the same UniqueID as the measure's. If it finds one, the direct, penalty and downtime costs of the asset become clones of that entry. If it finds none, detailedCost stays null and the asset starts over with two fresh BasicCosts and a fresh DowntimeCosts. That is a sensible figure to calculate with, but the fact that nothing was found lives only in a local variable and is gone when the method ends.

So two different situations end up looking alike. Suppose the new asset has a detailed cost for a safety measure with every amount entered as zero, and the current asset only has one for an environmental measure. For safety, the new asset receives clones of zero costs and the current asset receives new empty ones. Both presumably weigh nothing in the sums, yet the first is a decision and the second is a gap in the data. Nothing in these lines lets a caller ask which is which.

I want the study to answer that question directly, with a public method that takes the measure and returns the assets lacking an entry for it. In the example above, with no refurbished asset present, safety gives a list holding only the current asset, and the environmental measure gives a list holding only the new asset. The zero-valued safety entry still counts as an entry, because the test is whether one exists and not what it amounts to.

The answer has to agree with what the translation does, otherwise it would be worse than no answer. The comparison is fiddly: it skips a cost whose NonFinancial is null, it never matches when the measure itself has no definition, and otherwise it compares the UniqueID values. Writing that condition a second time would invite the two to drift apart. I therefore move the search into one private helper that returns the first match or null, and both the translation and the new query use it. The condition and the loop order carry over as they stand, so the same entry is chosen as now and the planned costs come out the same.

I considered having the translating method hand back the assets it found nothing for. That would tie the answer to overwriting the costs of a copy, while the natural moment to ask is before any calculation, on the study the user edits. The sensitivity code calls the translation on a copied study and passes itself as the source, so a separate read-only question fits there too: it can be put to the source. Throwing when an entry is missing is not an option either, since studies that calculate today would stop doing so.

A few edge cases need settling. A null measure probably stands for the financial case, and the helper reads nf.NonFinancialDefinition, so the query returns an empty list before searching. An asset the study does not have is left out, because a missing asset is not an asset with missing costs. A measure without a definition matches no entry, so every present asset is returned, which is exactly how the translation treats it. The order is new, current, refurbished, the same order in which the translation takes them.

The list type needs the System.Collections.Generic import. I return the asset objects and not their names, since a caller can then take whatever it needs for a message. This relies on LifespanAsset being public, which is probably so for the asset type of a public study but is settled by the first build. No stored member is added, only methods, so saved studies are not affected.

A test should pin down the mixed example: the safety measure returns only the current asset, and an entry full of zeros keeps its asset off the list. It should also cover a null measure giving an empty list, a measure without a definition giving every present asset, and an absent refurbished asset never appearing. Finally, it should translate a copy for the same measure and check that the assets named by the source are the ones left with empty planned costs, so that the query and the calculation stay in step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Lifespan
@@ -19,6 +20,28 @@
             TranslatePlannedCosts(NewAsset, source.NewAsset, nf);
             TranslatePlannedCosts(CurrentAsset, source.CurrentAsset, nf);
             TranslatePlannedCosts(RefurbishedCurrentAsset, source.RefurbishedCurrentAsset, nf);
+        }
+
+        /// <summary>
+        /// The assets of this study that have no planned costs entered for one non-financial
+        /// measure, in the order new, current, refurbished. An entry of zero counts as entered.
+        /// With no measure the list is empty; the study itself is not changed.
+        /// </summary>
+        public List<LifespanAsset> GetAssetsWithoutPlannedCosts(DecisionNonFinancial nf)
+        {
+            List<LifespanAsset> assets = new List<LifespanAsset>();
+            if (nf == null)
+            {
+                return assets;
+            }
+            foreach (LifespanAsset asset in new LifespanAsset[] { NewAsset, CurrentAsset, RefurbishedCurrentAsset })
+            {
+                if (asset != null && FindPlannedCostsForMeasure(asset, nf) == null)
+                {
+                    assets.Add(asset);
+                }
+            }
+            return assets;
         }
 
         /// <summary>
@@ -45,15 +68,7 @@
             {
                 return;
             }
-            LifespanDetailedCost detailedCost = null;
-            foreach (LifespanDetailedCost cost in sourceAsset.LifespanDetailedCosts)
-            {
-                if (cost.NonFinancial != null && nf.NonFinancialDefinition != null && cost.NonFinancial.NonFinancialDefinition?.UniqueID == nf.NonFinancialDefinition.UniqueID)
-                {
-                    detailedCost = cost;
-                    break;
-                }
-            }
+            LifespanDetailedCost detailedCost = FindPlannedCostsForMeasure(sourceAsset, nf);
             if (detailedCost == null)
             {
                 asset.DirectCosts = new BasicCosts(Session, true);
@@ -65,5 +80,17 @@
             asset.PenaltyCosts = SerialisationUtils.BinaryClone<BasicCosts>(Session, detailedCost.PenaltyCosts, null, false);
             asset.DowntimePenaltyCosts = SerialisationUtils.BinaryClone<DowntimeCosts>(Session, detailedCost.DowntimePenaltyCosts, null, false);
         }
+
+        private static LifespanDetailedCost FindPlannedCostsForMeasure(LifespanAsset asset, DecisionNonFinancial nf)
+        {
+            foreach (LifespanDetailedCost cost in asset.LifespanDetailedCosts)
+            {
+                if (cost.NonFinancial != null && nf.NonFinancialDefinition != null && cost.NonFinancial.NonFinancialDefinition?.UniqueID == nf.NonFinancialDefinition.UniqueID)
+                {
+                    return cost;
+                }
+            }
+            return null;
+        }
     }
 }
